The HUD bar values are stored exactly as given. A gold or heat fill worked out from game state can go past 1, below 0, or become NaN after a division by zero, and the bound bar then overdraws or misbehaves. Values set through GoldBarValue and HeatBarValue should always be stored as a fill fraction between 0 and 1, with NaN treated as an empty bar.

The gold and heat bars are the only float values on this context. Their setters pass the value straight to GoldBarValueProperty.SetValue and HeatBarValueProperty.SetValue, so whatever the caller computes ends up in the bound Property. The caller sets GoldBarValue to 1 as a full bar and otherwise passes a computed goldBarValue and heatBarValue. That makes these values fill fractions. Nothing on the model enforces that range, though. A heat value that overshoots its limit by one frame, or a ratio computed as something over zero, reaches the bar unchanged. A progress bar bound to 1.3, to -0.2 or to NaN is a visible glitch, and NaN is the worst case because it never compares equal and can stick.

The model is the right place to fix this. Every writer goes through the C# property, and the file's own comments say any change passes through the bound Property rather than a separate field. Clamping in each caller would spread the rule around and leave the next caller free to forget it. I considered Mathf.Clamp01, but it would need a new import, and it does not turn NaN into a defined value. A small private static helper written with plain comparisons covers both problems and needs nothing outside the file. Both bar setters call it, so the two bars cannot drift apart. I am placing it at the end of the class so the property blocks keep their uniform shape.

The rules are as follows. NaN becomes 0. Anything below 0 becomes 0 and anything above 1 becomes 1. Values already inside the range are returned untouched, including exactly 0 and exactly 1. Infinities fall out of the comparisons naturally: positive infinity becomes 1 and negative infinity becomes 0. The getters stay the same, so reading GoldBarValue returns what was stored, which is now always in range. Code that writes directly through GoldBarValueProperty.SetValue bypasses the helper. That matches how the file already treats the Property accessor as the raw binding handle, and I am not changing it.

Some examples. Today HeatBarValue = 1.3f stores 1.3. With the change it stores 1. GoldBarValue = -0.1f stores 0 instead of -0.1, and a NaN stores 0 instead of NaN. The values the game already uses are unaffected: GoldBarValue = 1 stays 1, 0.25 stays 0.25, and a heat value of 0.85 still reads back as 0.85. The existing assertions on those numbers therefore still hold.

A test should set each bar above 1, below 0 and to NaN, and check that the reads come back as 1, 0 and 0. It should also check that an in-range value such as 0.25 round-trips exactly. I am updating the comment on the gold bar block so it states the range rather than only the float type.

@@ -32,15 +32,16 @@
     public int Distance { get { return DistanceProperty.GetValue(); } set { DistanceProperty.SetValue(value); } }
 
     /// <summary>
-    /// A float bar value, unlike the whole-number Gold and Distance above.
+    /// A float bar value, unlike the whole-number Gold and Distance above. Bar values are fill
+    /// fractions: setting one stores it clamped to the range 0 to 1, with NaN stored as 0.
     /// </summary>
     readonly Property<float> _privateGoldBarValueProperty = new Property<float>();
     public Property<float> GoldBarValueProperty { get { return _privateGoldBarValueProperty; } }
-    public float GoldBarValue { get { return GoldBarValueProperty.GetValue(); } set { GoldBarValueProperty.SetValue(value); } }
+    public float GoldBarValue { get { return GoldBarValueProperty.GetValue(); } set { GoldBarValueProperty.SetValue(ClampBarValue(value)); } }
 
     readonly Property<float> _privateHeatBarValueProperty = new Property<float>();
     public Property<float> HeatBarValueProperty { get { return _privateHeatBarValueProperty; } }
-    public float HeatBarValue { get { return HeatBarValueProperty.GetValue(); } set { HeatBarValueProperty.SetValue(value); } }
+    public float HeatBarValue { get { return HeatBarValueProperty.GetValue(); } set { HeatBarValueProperty.SetValue(ClampBarValue(value)); } }
 
     /// <summary>
     /// Held as a string, so any formatting of the ratio happens before it is set.
@@ -59,4 +60,19 @@
     readonly Property<bool> _privateVisablePowerWarningProperty = new Property<bool>();
     public Property<bool> VisablePowerWarningProperty { get { return _privateVisablePowerWarningProperty; } }
     public bool VisablePowerWarning { get { return VisablePowerWarningProperty.GetValue(); } set { VisablePowerWarningProperty.SetValue(value); } }
+
+    /// <summary>
+    /// Keeps a bar fill fraction inside 0 to 1. NaN counts as an empty bar, so a bound bar is
+    /// never over- or under-drawn by a stray computed value.
+    /// </summary>
+    static float ClampBarValue(float value)
+    {
+        if (float.IsNaN(value))
+            return 0f;
+        if (value < 0f)
+            return 0f;
+        if (value > 1f)
+            return 1f;
+        return value;
+    }
 }
